Saving in the employee editor overwrites work that someone else saved while it was open. The client dialog sends exactly the list it ends up with, so a client assigned elsewhere in the meantime is lost and one unassigned elsewhere comes back. Saving comments sends both fields, so changing one puts the other back to its old text. A save should carry over only what this user changed. Clients added elsewhere go after the user's own, and the button counts what is stored. If both people changed the same comment field, the later save still wins.

Two saves in this form share one weakness: each sends a whole picture of the data as this window knows it, however old that picture is. The client save turns everything the dialog returns into M2MClientEmployeeDTO rows and hands them to UpdateEmployeeClients in a single call. The comment save fills an EmployeeCommentsDTO with both panel fields and hands it to SetEmployeeComments. Neither looks at what is stored at that moment, so neither can notice that the data has moved on since it was read.

For clients the window of staleness is the time the modal dialog stays open, which is entirely up to the user. Say the employee has clients 4, 7 and 9 when the dialog opens. While it is open, somebody else unassigns 7 and assigns 12, so storage holds 4, 9 and 12. This user removes 4, adds 15 and confirms, which leaves 7, 9 and 15 in the dialog.

The present loop sends 7, 9 and 15 with Sort 0, 1 and 2. Since the comment there describes this as the complete current selection, UpdateEmployeeClients probably replaces the stored list with it. Client 7 then returns although it was deliberately unassigned, and client 12 disappears although this user never saw it. The button shows 3, so nothing on screen hints that anything went wrong.

For comments the effect is quieter. Suppose the panel loads Comments as "Prefers mornings" and an empty TerminatedReason, and a colleague then stores "Contract ended" as the reason. This user only changes the first field to "Prefers evenings". The request today carries "Prefers evenings" and an empty reason, so the colleague's text is wiped by someone who never touched that field.

What both saves lack is a third point of reference. Comparing the screen with storage shows that they differ but not who caused the difference; for that I also need what this window started from. The client method already has it in clientIds, which stays in scope until the save. For comments nothing is kept after the panel is filled, so I add a field, _commentsBaseline, holding what the panel held when last loaded or saved.

With three lists the client rule is short. Whatever was in the opened list but is no longer stored was removed elsewhere, and whatever is stored but was not in the opened list was added elsewhere. MergeClientIds takes the chosen ids, leaves out the first group and appends the second. In the example that drops 7, keeps 9 and 15, and appends 12, giving 9, 15, 12 with Sort 0, 1 and 2. Client 4 stays gone, because its removal was this user's own decision.

Order needs a decision as well. The chosen order is the user's deliberate arrangement, so it leads, and the clients from elsewhere follow in their own stored order. If two people only rearrange the same clients, the later one still wins, and I accept that, since there is no sensible way to blend two orderings. Except and Union also return distinct values, so a client listed twice would be sent once; an assignment list should hardly contain duplicates in the first place.

One detail could silently defeat this. The opened list goes into ClientRelation as ListIds, the very same list object. If the dialog adjusts that list while the user picks, my reference point would change along with the selection and every difference would vanish. I do not want to depend on how the dialog treats it, so the relation gets its own copy and clientIds stays as it was read.

The comment rule works per field. PickComment compares the loaded value with the entered one: if they match, the user left the field alone and the stored value is sent; otherwise the entered value is sent. In the example this yields "Prefers evenings" together with "Contract ended". Null and empty count as equal there, because a text control may well turn one into the other without anyone typing. Clearing a field that had text still counts as a change and still goes through.

I take the reference point by reading the panel back straight after SetField instead of keeping the loaded object. Whatever the panel does to the text, such as altering line breaks, then affects both sides of the later comparison alike. After a successful save the reference becomes what was just entered. Otherwise a field changed once would look changed on every following save and could overwrite a colleague again. I leave the panel itself alone at that point, since the form may be closing by then.

There is also the case with no reference at all. LoadComments returns at once when RowLimit has no value, probably because the employee is not stored yet. SaveComments is also called directly from another part of the form, besides the panel's AfterSave event, so it can run without a preceding load. With a null baseline the panel goes out exactly as it does now, empty fields included. LoadComments clears the baseline before anything else, so a skipped or failed load does not leave one behind from an earlier employee.

I considered refusing the save whenever storage has changed and asking the user to start over. That would throw away a careful selection over a change that usually does not conflict, and it would need new wording for a prompt. Sending only the differences would be the cleanest contract, but it needs new service methods, while reading again and sending a merged whole works with the calls already used here. A short gap remains between the second read and the write. It shrinks from the time a dialog is open to the length of a service call, and closing it fully belongs in the service.

The second client read uses the same service instance that opened the dialog. I expect GetEmployeeClients to query each time, but if it can answer from something it kept earlier, the merge would see no outside changes, so that still has to be checked. The extra reads happen while the splash is up, so the user waits slightly longer on each save. The button count now follows the merged list and may therefore differ from the number picked in the dialog.

A test should pin MergeClientIds with the lists above, expecting 9, 15, 12, and with a stored list identical to the opened one, expecting the chosen ids back in their order. Emptying the selection with nothing changed elsewhere should give an empty list. For comments I would pin an untouched field keeping a newer stored text, a cleared field staying cleared, both people changing the same field with the entered text winning, and a save without a baseline sending the panel unchanged. A second save with no further typing should leave newer stored text alone.

@@ -4,6 +4,8 @@
  * Otherwise it locks the form behind a splash, creates an EmployeeServices instance just for that
  * call, and runs the blocking service method on a thread-pool task before updating controls.
  * Comments load into and save from commentsPanel under the same two resource-string keys.
+ * Saving clients or comments reads the stored data again and carries over only what the user
+ * changed, so that work saved elsewhere in the meantime is kept.
  */
 using DevExpress.XtraSplashScreen;
 using LIS.Properties;
@@ -23,6 +25,11 @@
     internal partial class EmployeeDetailsForm : EntityEditForm
     {
         /// <summary>
+        /// What commentsPanel held when last loaded or saved. Null if there is nothing to compare with.
+        /// </summary>
+        private EmployeeCommentsDTO _commentsBaseline;
+
+        /// <summary>
         /// Async void, so callers cannot await it or catch its exceptions. It runs to completion on
         /// its own.
         /// </summary>
@@ -44,7 +51,8 @@
                     .OrderBy(x => x.Sort)
                     .Select(x => x.ClientId)
                     .ToList();
-                var relation = new ClientRelation { ListIds = clientIds };
+                // The dialog gets its own copy, because clientIds is compared with the result later.
+                var relation = new ClientRelation { ListIds = clientIds.ToList() };
                 var engine = clientSelection.ShowBrowserForSource<ClientSummary, ClientEditForm>(relation, ResourceStrings.GetString2(17756), DelegateCache.Instance.ApplySortOrder, false);
                 // The splash locks the parent form, so it must close before the modal selection
                 // dialog is shown.
@@ -58,27 +66,47 @@
                 }
 
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), Resources.SavingChanges, false, false, ParentFormState.Locked);
-                var ClientInfo = engine.GetAll<ClientSummary>().ToList();
+                var chosenIds = engine.GetAll<ClientSummary>().Select(x => x.Id).ToList();
+                // The dialog may have been open for a while, so the stored list is read again to
+                // find what was assigned or unassigned elsewhere.
+                var storedClients = await Task.Run(() => service.GetEmployeeClients(RowLimit.Value));
+                var storedIds = storedClients
+                    .OrderBy(x => x.Sort)
+                    .Select(x => x.ClientId)
+                    .ToList();
+                var mergedIds = MergeClientIds(clientIds, chosenIds, storedIds);
                 var clients = new List<M2MClientEmployeeDTO>();
                 // Sort is rewritten from the final list position rather than kept from the stored
-                // values. For example, clients chosen as A, B, C get Sort 0, 1, 2.
-                for (int i = 0; i < ClientInfo.Count; i++)
+                // values. For example, clients merged as A, B, C get Sort 0, 1, 2.
+                for (int i = 0; i < mergedIds.Count; i++)
                 {
                     clients.Add(new M2MClientEmployeeDTO()
                     {
                         EmployeeId = RowLimit.Value,
-                        ClientId = ClientInfo[i].Id,
+                        ClientId = mergedIds[i],
                         Sort = i
                     });
                 }
-                // The complete current selection is sent in one call, including clients that were
+                // The complete merged list is sent in one call, including clients that were
                 // already assigned.
                 await Task.Run(() => service.UpdateEmployeeClients(RowLimit.Value, clients));
 
-                // The button's count follows whatever the dialog returned, which can be zero.
-                clientsButton.SelectedAmount = ClientInfo.Count;
-                SplashHelper.CloseSplash(true);
-            }
+                // The button's count follows the merged list. It can be zero, and it can differ
+                // from the number chosen in the dialog.
+                clientsButton.SelectedAmount = clients.Count;
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the chosen ids in their order, leaves out those unassigned elsewhere since the
+        /// dialog opened, and appends those assigned elsewhere.
+        /// </summary>
+        private static List<TId> MergeClientIds<TId>(List<TId> openedIds, List<TId> chosenIds, List<TId> storedIds)
+        {
+            var removedElsewhere = openedIds.Except(storedIds);
+            var addedElsewhere = storedIds.Except(openedIds);
+            return chosenIds.Except(removedElsewhere).Union(addedElsewhere).ToList();
         }
 
         private async void ShowSelection()
@@ -98,12 +126,32 @@
             }
         }
 
+        private EmployeeCommentsDTO ReadCommentsPanel()
+        {
+            return new EmployeeCommentsDTO
+            {
+                Comments = commentsPanel.GetFieldValue(ResourceStrings.GetString2(306596)),
+                TerminatedReason = commentsPanel.GetFieldValue(ResourceStrings.GetString2(306502)),
+            };
+        }
+
+        /// <summary>
+        /// Returns the entered text if the user changed the field, otherwise the stored text.
+        /// </summary>
+        private static string PickComment(string loaded, string entered, string stored)
+        {
+            // The panel may turn null into an empty text, which is not a change by the user.
+            return string.Equals(loaded ?? string.Empty, entered ?? string.Empty) ? stored : entered;
+        }
+
         /// <summary>
         /// Unlike the other operations this returns a Task, so a caller can await the fields being
         /// filled.
         /// </summary>
         private async Task LoadComments()
         {
+            // Cleared first, so that a skipped or failed load leaves no outdated baseline behind.
+            _commentsBaseline = null;
             if (!RowLimit.HasValue)
             {
                 return;
@@ -113,9 +161,10 @@
             using (var service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<EmployeeServices>())
             {
                 var employeeCommentsDTO = await Task.Run(() => service.GetEmployeeComments(RowLimit.Value));
-                // These two keys must match the ones SaveComments reads back from the panel.
+                // These two keys must match the ones ReadCommentsPanel reads back from the panel.
                 commentsPanel.SetField(ResourceStrings.GetString2(306596), employeeCommentsDTO.Comments);
                 commentsPanel.SetField(ResourceStrings.GetString2(306502), employeeCommentsDTO.TerminatedReason);
+                _commentsBaseline = ReadCommentsPanel();
                 SplashHelper.CloseSplash(true);
             }
         }
@@ -130,14 +179,22 @@
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), Resources.SavingChanges, false, false, ParentFormState.Locked);
             using (var service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<EmployeeServices>())
             {
-                var request = new EmployeeCommentsDTO
+                var entered = ReadCommentsPanel();
+                var baseline = _commentsBaseline;
+                // Both fields are sent together. Without a baseline they are sent as they stand in
+                // the panel, even if empty.
+                var request = entered;
+                if (baseline != null)
                 {
-                    Comments = commentsPanel.GetFieldValue(ResourceStrings.GetString2(306596)),
-                    TerminatedReason = commentsPanel.GetFieldValue(ResourceStrings.GetString2(306502)),
-                };
-                // Both fields are sent together, so any field left empty in the panel is sent as
-                // is.
+                    var stored = await Task.Run(() => service.GetEmployeeComments(RowLimit.Value));
+                    request = new EmployeeCommentsDTO
+                    {
+                        Comments = PickComment(baseline.Comments, entered.Comments, stored.Comments),
+                        TerminatedReason = PickComment(baseline.TerminatedReason, entered.TerminatedReason, stored.TerminatedReason),
+                    };
+                }
                 await Task.Run(() => service.SetEmployeeComments(RowLimit.Value, request));
+                _commentsBaseline = entered;
                 SplashHelper.CloseSplash(true);
             }
         }
